Area names read from App_ExportBereiche are handled inconsistently during area discovery. Pieces between separators are not trimmed and blank pieces are not dropped, but the later table assignment does trim. An entry like "A; B" therefore yields areas " B" and "B", and both receive the same tables. A trailing separator creates a nameless export area. The " B" area also finds no area settings. Area names should be trimmed and blank pieces ignored, the same way everywhere, so each table lands in its area once. A preset area with surrounding spaces should find the settings of its trimmed name.

ExportBereicheErmitteln reads the distinct App_ExportBereiche and App_Export pairs from T_Sachdaten_Tabellen. It splits each list value with m_BereichsTrenner and collects the pieces twice: every piece goes into liTmpBereiche, and a piece from a row whose App_Export is true becomes an ExportBereich if no area with the same m_Name exists yet. The value is trimmed as a whole before the split, but the pieces themselves are not. The comment over that split says so directly: " B" and "B" would count as two different areas, while the later table match compares trimmed names.

The second pass runs the table query once per area and splits App_ExportBereiche again. This time it compares strTmp.Trim() with exportBereich.m_Name.Trim(). So the two passes disagree. Area discovery is exact, and table assignment ignores surrounding spaces. The disagreement has three consequences.

Take two rows, both with App_Export true. Row one has "A; B" and row two has "B;", with ';' as separator. Today the first pass yields the pieces "A" and " B" from row one, and "B" and an empty string from row two. That makes four export areas: "A", " B", "B" and "". In the table pass, "A" gets row one's table. " B" trims to "B", so it matches both rows, and so does "B". The empty area matches the empty piece of row two and gets that table. The "B" tables therefore appear in two areas, and a nameless area exports a table of its own. In the parameter block, " B" is queried with WHERE Bereich = ' B'. The registration step trims before inserting, so the row it creates is "B", and that lookup probably finds nothing. The duplicate area then goes out without its flag and parameters. The empty area skips the parameter block entirely because of the IsNullOrWhiteSpace check there.

With the change, the same two rows give exactly two areas, "A" and "B". "A" holds row one's table, and "B" holds the tables of both rows. "B" is looked up under its own name in both parameter queries.

The root cause is that the rule for turning an App_ExportBereiche value into area names lives inline, twice, and differs in its details. I want one private helper that takes the raw column value and returns the names. The helper splits with m_BereichsTrenner exactly as the code does now, trims each piece, drops blank ones and keeps a name that repeats within one value only once. Both passes call it. The first pass can then add names to liTmpBereiche and m_ExportBereiche without further care. The second pass asks whether the returned list contains the area's name.

I considered two alternatives. One is to write strTmp.Trim() plus a blank check at both split sites. That fixes today's symptom but leaves two copies of the rule, which is how the passes drifted apart in the first place. The other is StringSplitOptions.RemoveEmptyEntries, but that would not drop pieces that are only spaces. The Split overloads that take options also depend on the exact type of m_BereichsTrenner, which I would rather not assume. The existing call Split(m_BereichsTrenner) is known to compile, so the helper keeps exactly that call.

The helper takes object rather than string so both call sites can pass the reader column directly. A DBNull column turns into an empty string through ToString, splits into a single empty piece and yields an empty list. This matches today's outcome for such a row, except that no blank area appears. A plain null returns the empty list early. The order of names is their first appearance in the value. That keeps the order of m_ExportBereiche as it is today for well-formed data, and the order probably matters for how areas are processed later.

In the table pass, the inner loop with its break goes away. Contains answers the same question, and the helper has already removed duplicates within a row, so a table is still added to an area at most once per row. I keep the Trim() on exportBereich.m_Name in that comparison. Collected names are already trimmed. The preset area from m_Bereich is added as passed, and today a preset " B" matches tables listed as "B" because of that trim. Dropping it would break a case that works now.

The same preset case explains the two remaining places. When m_Bereich is set, the area is never registered, and its flag and parameters are looked up with the untrimmed name. Rows in T_Vwg_AppBereiche are written trimmed by ExportBereichAnlegen, and the parameter rows are keyed by those names, so a preset " B" probably misses them while its tables are found. I pass the trimmed name to both the AusspielungDeaktivieren query and the T_Vwg_AppBereiche_Parameter query. For collected areas nothing changes, because their names are trimmed already. For a preset name without surrounding spaces nothing changes either. Only a preset name with spaces now gets the settings of its trimmed name. A caller could notice that, and it is what the task asks for.

I leave the preset name itself untouched in the ExportBereich. The area name probably flows into places outside this method, and changing it there is a different decision.

The registration loop still skips blank names with IsNullOrWhiteSpace. After the change that check never fires for collected names, but it does no harm, and its comment about registering every non-blank name stays true. ExportBereichAnlegen trims again on its own, which is also harmless. The comment over the split has to be rewritten, since it currently documents the untrimmed behaviour. The comment inside the table loop also needs new wording, because it describes the inner loop that is being replaced.

Some edge cases stay as they are. Names that differ only in letter case remain separate areas, exactly as today, because the C# comparisons are ordinal. Access comparisons in WHERE clauses probably are not ordinal. That is a separate question and not part of this task. A value consisting only of separators and spaces yields no names. Such a row contributes nothing, where today it creates a blank area when App_Export is true. A row that repeats a name, such as "A;A", still gives area A once and assigns the table once.

A test should pin down the helper on its own first. " A;B ;;A" with ';' must give A then B. An empty string and DBNull must give an empty list. Then, with T_Sachdaten_Tabellen holding the two rows from the example, ExportBereicheErmitteln must produce exactly the areas A and B. B must carry the Ids of both rows, each once, and no area with a blank or space-padded name may exist. Finally, for a preset m_Bereich of " B" with a stored AusspielungDeaktivieren row for "B", m_fgNichtAusspielen must take that row's value, and the area parameters for "B" must be attached.

@@ -703,10 +703,11 @@
                     // App_Export true produce export areas, but all names are collected in
                     // liTmpBereiche.
                     bool fgExport = Convert.ToBoolean(m_DBPara.Reader["App_Export"]);
-                    // If m_BereichsTrenner is ';', a value "A;B" yields A and B. These pieces are
-                    // not trimmed, so " B" and "B" would count as two different areas here, while
-                    // the table match below compares trimmed names.
-                    foreach (string strTmp in m_DBPara.Reader["App_ExportBereiche"].ToString().Trim().Split(m_BereichsTrenner))
+                    // If m_BereichsTrenner is ';', a value "A; B;" yields A and B. BereicheZerlegen
+                    // trims every piece and drops blank ones, so " B" and "B" count as the same
+                    // area and an empty piece never becomes an area. The table match below splits
+                    // the same way.
+                    foreach (string strTmp in BereicheZerlegen(m_DBPara.Reader["App_ExportBereiche"]))
                     {
                         if (!liTmpBereiche.Contains(strTmp))
                             liTmpBereiche.Add(strTmp);
@@ -758,16 +759,11 @@
 				{
 					string strTabId = m_DBPara.Reader["Id"].ToString();
 
-					foreach(string strTmp in m_DBPara.Reader["App_ExportBereiche"].ToString().Trim().Split(m_BereichsTrenner))
-					{
-						// Both sides are trimmed, and the inner loop stops at the first match, so
-						// one table is added to an area at most once per row.
-						if(strTmp.Trim() == exportBereich.m_Name.Trim())
-						{
-							exportBereich.m_Tabellen.Add(strTabId);
-							break;
-						}
-					}
+					// The row's area list is split with the same rule that built the areas. The
+					// area name is trimmed for the comparison, so a preset name with surrounding
+					// spaces still matches, and one table is added to an area at most once per row.
+					if(BereicheZerlegen(m_DBPara.Reader["App_ExportBereiche"]).Contains(exportBereich.m_Name.Trim()))
+						exportBereich.m_Tabellen.Add(strTabId);
 				}
 				m_DBPara.Reader.Close();
 			}
@@ -781,8 +777,9 @@
 					if(!string.IsNullOrWhiteSpace(exportBereich.m_Name))
 					{
 						// Only the first matching row is read; with no row, m_fgNichtAusspielen
-						// keeps its current value.
-						strSQL = $"SELECT AusspielungDeaktivieren FROM T_Vwg_AppBereiche WHERE Bereich = '{SQLWert(exportBereich.m_Name)}'";
+						// keeps its current value. Both area queries use the trimmed name, the
+						// same form in which ExportBereichAnlegen registers areas.
+						strSQL = $"SELECT AusspielungDeaktivieren FROM T_Vwg_AppBereiche WHERE Bereich = '{SQLWert(exportBereich.m_Name.Trim())}'";
 						if(!m_DBPara.SQLAbfrage(strSQL))
 						{
 							if(m_Log != null)
@@ -800,7 +797,7 @@
 							}
 						}
 
-						strSQL = $"SELECT Name, Wert, Bemerkungen FROM T_Vwg_AppBereiche_Parameter WHERE Bereich = '{SQLWert(exportBereich.m_Name)}'";
+						strSQL = $"SELECT Name, Wert, Bemerkungen FROM T_Vwg_AppBereiche_Parameter WHERE Bereich = '{SQLWert(exportBereich.m_Name.Trim())}'";
 						if(!m_DBPara.SQLAbfrage(strSQL))
 						{
 							if(m_Log != null)
@@ -961,6 +958,27 @@
 			return true;
 		}
         /// <summary>
+        /// Splits an App_ExportBereiche value at m_BereichsTrenner into area names. Each piece is
+        /// trimmed, blank pieces are dropped, and a name that repeats within the value is kept
+        /// once, in the order of its first appearance. For example " A;B ;;A" with ';' gives A and
+        /// B. A null value or a DBNull column gives an empty list.
+        /// </summary>
+        private List<string> BereicheZerlegen(object Wert)
+        {
+            List<string> liBereiche = new List<string>();
+            if (Wert == null)
+                return liBereiche;
+
+            foreach (string strTmp in Wert.ToString().Split(m_BereichsTrenner))
+            {
+                string strName = strTmp.Trim();
+                if (!string.IsNullOrWhiteSpace(strName) && !liBereiche.Contains(strName))
+                    liBereiche.Add(strName);
+            }
+            return liBereiche;
+        }
+
+        /// <summary>
         /// Inserts the trimmed area name into T_Vwg_AppBereiche when no row with that name exists.
         /// A failed lookup does nothing, a failed insert is logged at Mittel level, and an
         /// exception is logged without its details; none of these stop the caller.
